The test helper that types through the X server can only press single keys one after another. Tests cannot send a shortcut such as Ctrl+Z or Ctrl+Shift+Z, because a name like "Control_L+z" is not an X key name. A misspelt key name, or a missing display, is not reported either. A zero key code or a null display goes to the X libraries and can crash or hang the whole run. Instead the test at fault should fail with a clear message.

Wanted: tests can send key chords, and bad names or a missing display fail with a clear message before any key is sent.

The `UI` class drives the window the way a user would. `Press` fakes a mouse click over a control through XTest, and `Keys` fakes a press and release of each named key on the control that has the focus. Both open their own connection with `XOpenDisplay(IntPtr.Zero)` and close it when done, and the close also flushes the fake events to the server.

`Keys` turns each string into a key code with `XStringToKeysym` and `XKeysymToKeycode`. It then sends a down and an up for that code. So every key is released before the next one is pressed. A configurator window is full of editing shortcuts: undo, redo, copy, select all. None of them can be reached this way. A test that wants Ctrl+Z has no means to hold Control while Z goes down.

The failure modes are worse than the gap. `XStringToKeysym` returns NoSymbol, which is 0, for a name it does not know. `XKeysymToKeycode` then returns 0 as well. Take `Keys("Control_L+z")` as a test author might plausibly write it. The whole string goes to `XStringToKeysym`, comes back as 0, and `XTestFakeKeyEvent` is called with keycode 0 for both the press and the release. The same happens with a typo like `Keys("Retrun")`. Key codes below 8 are outside any X keyboard's range, so the server answers with a BadValue error. That error arrives later, probably when the close syncs. What happens next depends on the process-wide Xlib error handler: at best a message far from the call, at worst the default handler exits the process. Either way it is not an assertion failure in the test that made the mistake.

The display is the same story. If DISPLAY is unset, or the server is gone, `XOpenDisplay` returns a null pointer. `Press` and `Keys` both pass it straight to the X libraries, which would probably crash the test host rather than fail one test.

So the change has one aim: `Keys` should express what a user does on a keyboard, and it should fail cleanly when asked for something it cannot do. I keep the existing call shape, `params string[]` of X key names, so every current call like `Keys("z")` behaves exactly as before. On top of that I let one string name a chord, with key names joined by '+'.

The plus sign is a safe separator. X keysym names are identifiers such as "plus", "Control_L" or "KP_Add", so no real name contains it. A chord goes down in the order written and comes up in reverse. `Keys("Control_L+z")` therefore sends Control down, Z down, Z up, Control up, which is what the window sees from a person pressing Ctrl+Z. Three keys work the same way: "Control_L+Shift_L+z" holds Control and Shift and taps Z.

I considered two alternatives. A separate method taking modifier flags would be a second vocabulary next to the X names the helper already uses. It would also still need the names for the main key. Holding a set of modifiers across several strings would make `Keys` stateful between calls and easy to leave with a key stuck down. A chord in one string keeps each press and its release inside one call.

Resolving names needs its own checks, so a small helper turns one name into a code. It throws `ArgumentException` when `XStringToKeysym` gives 0, meaning the name is not an X key name. It also throws when `XKeysymToKeycode` gives 0, meaning the keysym exists but the current keyboard map has no key for it. The two messages are different because the fixes are different: a typo in the first case, a keyboard layout in the second.

Order matters here. `Keys` resolves every name of every chord before it sends any event. If the third string is bad, nothing at all is typed. More importantly, no Control key is ever left held down because a later name failed halfway through a chord. The connection is closed in a `finally`, so a throw does not leak a display connection for each failed test.

Opening the display also moves into one place, used by both `Press` and `Keys`. It throws `InvalidOperationException` when `XOpenDisplay` returns null, and the message includes the DISPLAY value. A test run without an X server then says so plainly on the first press or key, instead of crashing. `Press` keeps its events and its behaviour otherwise. It only gains that check, and since nothing between its open and close can throw, it needs no `finally`.

Some edge cases. An empty segment, as in "Control_L+" or "+", reaches the helper as an empty name. `XStringToKeysym("")` gives 0, so it throws like any other unknown name. A chord that repeats a key sends two downs and two ups for the same code, which is harmless and literal. A single name without '+' splits into one element, so the single-key path is the same code path and sends exactly the down and up it sends today. The comment on `Keys` is updated to describe chords and the up-front check, since its present wording, one key name each, would no longer be the whole truth.

A test built on this should pin down three things. First, `Keys("Control_L+z")` on a text box after an edit undoes the edit once the messages are pumped, which shows the modifier really is held. Second, `Keys("z", "Retrun")` throws `ArgumentException` naming 'Retrun' and leaves the text box unchanged, which shows names are checked before anything is sent. Third, plain `Keys("a", "b")` still types "ab".

@@ -66,6 +66,19 @@
             return done();
         }
 
+        /// <summary>
+        /// Opens a connection to the X server the window is on for faking input, or says why it
+        /// cannot: a null display passed on to XTest would bring the whole run down.
+        /// </summary>
+        static IntPtr OpenDisplay()
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            if (display == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    "Cannot open the X display '" + Environment.GetEnvironmentVariable("DISPLAY") + "' to fake input.");
+            return display;
+        }
+
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11.so.6")] static extern ulong XStringToKeysym(string name);
@@ -81,7 +94,7 @@
         public static void Press(Control c)
         {
             Point p = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            IntPtr display = OpenDisplay();
             XTestFakeMotionEvent(display, -1, p.X, p.Y, 0);
             XTestFakeButtonEvent(display, 1, 1, 0);
             XTestFakeButtonEvent(display, 1, 0, 0);
@@ -89,19 +102,53 @@
         }
 
         /// <summary>
-        /// Presses and releases each key (an X key name such as "z") through the X server, as a
-        /// user types into the control that has the focus.
+        /// Presses and releases each key through the X server, as a user types into the control
+        /// that has the focus. A key is an X key name such as "z", or a chord of names joined by
+        /// '+' such as "Control_L+z" or "Control_L+Shift_L+z": the keys of a chord go down in
+        /// order and come up in reverse, so the last is pressed while the others are held. Every
+        /// name is checked before any key is pressed; an unknown name throws and types nothing.
         /// </summary>
         public static void Keys(params string[] keys)
         {
-            IntPtr display = XOpenDisplay(IntPtr.Zero);
-            foreach (string key in keys)
+            var chords = new uint[keys.Length][];
+            IntPtr display = OpenDisplay();
+            try
             {
-                uint code = XKeysymToKeycode(display, XStringToKeysym(key));
-                XTestFakeKeyEvent(display, code, 1, 0);
-                XTestFakeKeyEvent(display, code, 0, 0);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string[] names = keys[i].Split('+');
+                    chords[i] = new uint[names.Length];
+                    for (int j = 0; j < names.Length; j++)
+                        chords[i][j] = Keycode(display, names[j]);
+                }
+                foreach (uint[] chord in chords)
+                {
+                    for (int j = 0; j < chord.Length; j++)
+                        XTestFakeKeyEvent(display, chord[j], 1, 0);
+                    for (int j = chord.Length - 1; j >= 0; j--)
+                        XTestFakeKeyEvent(display, chord[j], 0, 0);
+                }
             }
-            XCloseDisplay(display);
+            finally
+            {
+                XCloseDisplay(display);
+            }
+        }
+
+        /// <summary>
+        /// The key code of an X key name on the display's keyboard. A name X does not know, or one
+        /// no key carries, throws here: key code 0 sent to the server is an X error, not a failure
+        /// of the test.
+        /// </summary>
+        static uint Keycode(IntPtr display, string key)
+        {
+            ulong keysym = XStringToKeysym(key);
+            if (keysym == 0)
+                throw new ArgumentException("'" + key + "' is not an X key name.", "keys");
+            uint code = XKeysymToKeycode(display, keysym);
+            if (code == 0)
+                throw new ArgumentException("'" + key + "' is on no key of the keyboard.", "keys");
+            return code;
         }
     }
 }
